Genealogy records often place an event between two dates, such as "Bet. 1850 and 1855" or "BET 1 MAR 1850 AND 5 MAR 1850". Today such a text is rejected as no date at all, and an import can only keep it as raw text.

We want these texts read as proper dates, including short forms like "Bet. 1 and 5 Mar 1850" and "&" for "and". They should display readably, be stored in GEDCOM form, and sort by their first date, then by their last. Two dates in the wrong order should stay a critical error, and an end still to come a non-critical one. Single dates must behave as before.

The date class knows four modifiers: none, about, before and after. A text led by one of the last three has the prefix stripped by ModifierPattern, and what remains goes to ParseCore as a single date. Nothing in the model can hold a second date, so the most ordinary way of recording uncertainty in genealogy, a span with two ends, has nowhere to go.

Take "Bet. 1850 and 1855". ModifierPattern accepts abt, bef, aft and their relatives but not bet, so the whole text reaches ParseCore. It is split into Bet, 1850, and, 1855. No month name is found, so all four pieces count as numbers, and since two of them are not digits the result is null. ParseText then produces a critical DateNotRecognized error. The standard GEDCOM form "BET 1850 AND 1855" ends the same way.

For callers this matters in two ways. The importers fall back to the trimmed raw text when encoding gives null, so the span survives as a string but not as a date. DateAuthority turns a critical error into an exception. Once the span parses, both get a usable Date without any change on their side.

I add Between at the end of DateModifier, because the two name arrays are indexed by the enum's numeric value and existing values must keep their numbers. Year, Month and Day stay the first date, and a new End property holds the second, null for every other modifier. Code that only reads the year of a fact therefore still gets a sensible answer. A separate range type would be purer, but Parse, EncodeDate and the cache all deal in Date, and every caller would have to learn a second type.

A Between date without an end would print as "Bet. 1850", which the parser could never read back. So the public constructor refuses that modifier, and a private constructor taking two dates is the only way to build a span. No existing call can hit the refusal, since the value does not exist today. This seems better than letting a half-formed date reach the tree.

ParseText tries the range pattern before the ordinary modifiers. It accepts bet, betw or between with an optional dot, and "and" or "&" surrounded by whitespace as the joint. I leave the hyphen out on purpose: it also separates the parts of numeric dates, so "3-1-1850" would make the joint ambiguous. I also leave out FROM and TO, which describe a period during which something lasted rather than an uncertain moment; folding them into Between would change their meaning.

The side that is left to the existing rules is then the single date, whose prefix handling moves unchanged into its own method. Both sides of a span go through ParseCore with no modifier, so month names and culture-ordered numeric dates work inside a span just as they do alone. A nested prefix such as "Bet. abt 1850 and 1855" stays a critical error, because abt is neither a month nor digits.

Short forms need care. In "Bet. 1 and 5 Mar 1850" the first side is just "1", and read alone a lone number is probably taken as a year. So before parsing the first side I fill in what it lacks from the second. If it has at most one number and that number has at most two digits, it gets the last date's year, and its month too when it names none. Here "1" becomes "1 Mar 1850", and the result displays as "Bet. 1 Mar 1850 and 5 Mar 1850". Likewise "Mar" in "Bet. Mar and Jun 1850" becomes "Mar 1850". When the second date has no day and the first is a bare number, as in "Bet. 50 and 60", nothing is filled in and both stay years.

I considered falling back to the unfilled text when the completed one is no date, but that would be harmful. "Bet. 29 Feb and 5 Mar 1851" completes to 29 Feb 1851, which does not exist; trying "29 Feb" alone afterwards could yield February of the year 29 and silently store nonsense. Leaving it a critical error is the honest outcome, and the importers still keep the raw text.

Order is checked with the widest reading of each side: the span is rejected only if the first day the start can mean lies after the last day the end can mean. "Bet. 1855 and 1850" is thus rejected, while "Bet. Mar 1850 and 1850" passes, because a bare 1850 runs to 31 December. I do not swap reversed dates: "Dec and Jan 1850" more likely crosses a year boundary than runs backwards, and guessing would invent a year. The existing not-recognized message serves, so no new text resource is needed.

The future check today builds the earliest day a date can mean and compares it with today. I keep that for the first date and apply it to End as well, so "Bet. 1990 and 9000" is usable but carries the non-critical warning. For single dates the comparison is the same as before, only expressed through the shared FirstDay property.

One more trap is very long digit runs. Today a text like "Bet. 99999999999 and 1850" is simply not recognized, because the words stop it before any number is converted. Handed over piece by piece, that run would probably make the integer conversion throw instead. The range pattern therefore refuses any text with five digits in a row or with digits outside 0 to 9, so it takes the ordinary route and stays a critical error as now.

Writing a span reuses Format, which gains an optional joining word. ToString gives "Bet. 1850 and 1855" and EncodeDate "BET 1850 AND 1855", both of which parse back to the same span. That stored text is identical to what an import already keeps for the standard form, so trees that hold it need no conversion; looser spellings such as "Bet. 1850 & 1855" are now normalised on import. CompareTo still decides by year, month and day first, and only when those tie does it look at the ends: a date without an end comes before a span, and two spans go by their last dates.

Tests should pin down both output forms for a year span and for the shortened day and month forms, the round trip through EncodeDate, the reversed and impossible cases as critical errors, a future end as non-critical, and the sort order of 1850, "Bet. 1850 and 1852" and "Bet. 1850 and 1855". A few single dates with and without prefixes belong beside them to show nothing moved. It still has to be checked whether other code switches on DateModifier or keeps its own array of modifier names, since such a place would need to know the new value.

@@ -12,7 +12,10 @@
         None,
         About,
         Before,
-        After
+        After,
+
+        /// <summary>Between two dates; <see cref="Date.End"/> is the second.</summary>
+        Between
     }
 
     /// <summary>What is wrong with a typed date; a non-critical error leaves the date usable.</summary>
@@ -31,22 +34,43 @@
         public override string ToString() => Message;
     }
 
-    /// <summary>A date as genealogy records give it: a year, with or without month and day, maybe approximate ("Abt. 1850").</summary>
+    /// <summary>
+    /// A date as genealogy records give it: a year, with or without month and day, maybe approximate ("Abt. 1850")
+    /// or somewhere between two dates ("Bet. 1850 and 1855").
+    /// </summary>
     public sealed class Date : IDate
     {
         internal static readonly string[] MonthNames = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
-        private static readonly string[] ModifierNames = { string.Empty, "Abt.", "Bef.", "Aft." };
+        private static readonly string[] ModifierNames = { string.Empty, "Abt.", "Bef.", "Aft.", "Bet." };
+
+        // Numbers that can be no year (five digits, or other digits than 0 to 9) keep a text from being a range.
+        private static readonly Regex RangePattern = new Regex(
+            @"^(?!.*(?:\d{5}|[\d-[0-9]]))bet(?:ween|w)?\.?\s+(?<from>.+?)\s+(?:and|&)\s+(?<to>.+)$",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         private static readonly Regex ModifierPattern = new Regex(
             @"^(?:(?<a>abt|about|circa|ca|c|est)|(?<b>bef|before)|(?<f>aft|after))\.?\s+(?<rest>.+)$", RegexOptions.IgnoreCase);
 
         public Date(DateModifier modifier, int year, int month = 0, int day = 0)
         {
+            if (modifier == DateModifier.Between)
+                throw new ArgumentException("A date between two others needs both of them.", nameof(modifier));
+
             Modifier = modifier;
             Year = year;
             Month = month;
             Day = day;
         }
 
+        private Date(Date first, Date last)
+        {
+            Modifier = DateModifier.Between;
+            Year = first.Year;
+            Month = first.Month;
+            Day = first.Day;
+            End = last;
+        }
+
         public DateModifier Modifier { get; }
 
         public int Year { get; }
@@ -57,10 +81,27 @@
         /// <summary>0 when not known.</summary>
         public int Day { get; }
 
+        /// <summary>The second date of <see cref="DateModifier.Between"/> (year, month and day are the first); null otherwise.</summary>
+        public Date End { get; }
+
+        /// <summary>The earliest day that year, month and day can mean.</summary>
+        private DateTime FirstDay => new DateTime(Year, Math.Max(Month, 1), Math.Max(Day, 1));
+
+        /// <summary>The latest day that year, month and day can mean.</summary>
+        private DateTime LastDay
+        {
+            get
+            {
+                int month = Month > 0 ? Month : 12;
+                return new DateTime(Year, month, Day > 0 ? Day : DateTime.DaysInMonth(Year, month));
+            }
+        }
+
         /// <summary>
         /// "1 Mar 1950", "March 1, 1950", "Mar 1950", "1950", "3/1/1950" (in the culture's order), each maybe led by
-        /// abt/bef/aft. Null for an empty text; a text that is no date gives a critical error, a date to come a
-        /// non-critical one.
+        /// abt/bef/aft; or two dates led by bet and joined by "and" or "&amp;" ("Bet. 1850 and 1855", "Bet. 1 and 5 Mar 1950").
+        /// Null for an empty text; a text that is no date, or two dates in the wrong order, gives a critical error, a date
+        /// to come a non-critical one.
         /// </summary>
         public static Date Parse(string text, out DateParseError error)
         {
@@ -76,25 +117,61 @@
             if (rest.Length == 0)
                 return null;
 
+            Match range = RangePattern.Match(rest);
+            Date date = range.Success ? ParseRange(range.Groups["from"].Value, range.Groups["to"].Value) : ParseSingle(rest);
+            if (date == null)
+                error = new DateParseError(string.Format(GlobalStrings.DateNotRecognized, text.Trim()), true);
+            else if (date.FirstDay > DateTime.Today || (date.End != null && date.End.FirstDay > DateTime.Today))
+                error = new DateParseError(string.Format(GlobalStrings.DateInFuture, date), false);
+            return date;
+        }
+
+        private static Date ParseSingle(string text)
+        {
             DateModifier modifier = DateModifier.None;
-            Match m = ModifierPattern.Match(rest);
+            Match m = ModifierPattern.Match(text);
             if (m.Success)
             {
                 modifier = m.Groups["a"].Success ? DateModifier.About : m.Groups["b"].Success ? DateModifier.Before : DateModifier.After;
-                rest = m.Groups["rest"].Value;
+                text = m.Groups["rest"].Value;
             }
 
-            Date date = ParseCore(modifier, rest);
-            if (date == null)
-                error = new DateParseError(string.Format(GlobalStrings.DateNotRecognized, text.Trim()), true);
-            else if (new DateTime(date.Year, Math.Max(date.Month, 1), Math.Max(date.Day, 1)) > DateTime.Today)
-                error = new DateParseError(string.Format(GlobalStrings.DateInFuture, date), false);
-            return date;
+            return ParseCore(modifier, text);
+        }
+
+        /// <summary>The range of two dates; null when one of them is no date or they are in the wrong order.</summary>
+        private static Date ParseRange(string from, string to)
+        {
+            Date last = ParseCore(DateModifier.None, to);
+            if (last == null)
+                return null;
+
+            Date first = ParseCore(DateModifier.None, CompleteStart(from, last));
+            return first == null || first.FirstDay > last.LastDay ? null : new Date(first, last);
+        }
+
+        /// <summary>The first date of a range with the year, and maybe the month, that it leaves to the last one ("1 and 5 Mar 1950").</summary>
+        private static string CompleteStart(string from, Date last)
+        {
+            int month = 0;
+            var numbers = SplitParts(from).Where(p => !IsMonth(p, ref month)).ToList();
+            if (numbers.Count > 1 || numbers.Any(n => n.Length > 2))
+                return from;
+
+            // A lone number is a day only when the last date has one too; else it is a year.
+            if (month == 0 && last.Day == 0)
+                return from;
+            return from + " " + (month == 0 ? MonthNames[last.Month - 1] + " " : string.Empty) + last.Year;
+        }
+
+        private static string[] SplitParts(string text)
+        {
+            return Regex.Split(text, @"[\s,./-]+").Where(p => p.Length > 0).ToArray();
         }
 
         private static Date ParseCore(DateModifier modifier, string text)
         {
-            string[] parts = Regex.Split(text, @"[\s,./-]+").Where(p => p.Length > 0).ToArray();
+            string[] parts = SplitParts(text);
             int month = 0;
             var numbers = parts.Where(p => !IsMonth(p, ref month)).ToList();
             if (numbers.Count + (month > 0 ? 1 : 0) != parts.Length || !numbers.All(n => n.All(char.IsDigit)))
@@ -130,7 +207,12 @@
         public int CompareTo(IDate other)
         {
             var date = (Date)other;
-            return Year != date.Year ? Year.CompareTo(date.Year) : Month != date.Month ? Month.CompareTo(date.Month) : Day.CompareTo(date.Day);
+            int result = Year != date.Year ? Year.CompareTo(date.Year) : Month != date.Month ? Month.CompareTo(date.Month) : Day.CompareTo(date.Day);
+            if (result != 0 || (End == null && date.End == null))
+                return result;
+
+            // Of dates that begin alike, the one without an end goes first.
+            return End == null ? -1 : date.End == null ? 1 : End.CompareTo(date.End);
         }
 
         /// <summary>The date of a text (null when it is none).</summary>
@@ -153,7 +235,7 @@
 
     public static class DateExtensions
     {
-        private static readonly string[] GedcomModifiers = { string.Empty, "ABT", "BEF", "AFT" };
+        private static readonly string[] GedcomModifiers = { string.Empty, "ABT", "BEF", "AFT", "BET" };
 
         /// <summary>The dates parsed so far, by their text.</summary>
         internal static readonly System.Collections.Concurrent.ConcurrentDictionary<string, Tuple<Date, DateParseError>> ParsedDates =
@@ -165,16 +247,23 @@
             ParsedDates.Clear();
         }
 
-        /// <summary>The date as the tree stores it: GEDCOM form ("ABT 1 MAR 1950"), as imported dates are.</summary>
+        /// <summary>The date as the tree stores it: GEDCOM form ("ABT 1 MAR 1950", "BET 1850 AND 1855"), as imported dates are.</summary>
         public static string EncodeDate(Date date)
         {
-            return date == null ? null : Format(date, GedcomModifiers[(int)date.Modifier], Date.MonthNames.Select(n => n.ToUpperInvariant()).ToArray());
-        }
-
-        internal static string Format(Date date, string modifier, string[] months)
-        {
-            string text = (date.Day > 0 ? date.Day + " " : string.Empty) + (date.Month > 0 ? months[date.Month - 1] + " " : string.Empty) + date.Year;
+            return date == null ? null : Format(date, GedcomModifiers[(int)date.Modifier], Date.MonthNames.Select(n => n.ToUpperInvariant()).ToArray(), "AND");
+        }
+
+        internal static string Format(Date date, string modifier, string[] months, string conjunction = "and")
+        {
+            string text = FormatParts(date, months);
+            if (date.End != null)
+                text += " " + conjunction + " " + FormatParts(date.End, months);
             return modifier.Length == 0 ? text : modifier + " " + text;
         }
+
+        private static string FormatParts(Date date, string[] months)
+        {
+            return (date.Day > 0 ? date.Day + " " : string.Empty) + (date.Month > 0 ? months[date.Month - 1] + " " : string.Empty) + date.Year;
+        }
     }
 }
